Foreign key columns are only matched reliably when the server returns its rows in the same order as the loaded keys. The query sorts names by the server's collation, while the key collection may be ordered differently, for example where table names mix upper and lower case. A key that sits before the current search position can then be missed, and it ends up with no columns. Every loaded key should receive its columns whatever the row order, and a row for a key that is not loaded must not affect the keys after it.

Read takes the table name and constraint name from each row and asks FindModelByParent for the matching model, passing searchIndex by reference. That field lives across rows, so each search begins where the previous one finished. This is a merge of two sorted lists: cheap and correct as long as the rows and the collection agree on the order. Nothing in these lines checks that they agree, and nothing recovers when they don't.

The order of the rows comes from the ORDER BY in GetQuery, on table_name and fk_name. The server applies its own collation there, and for information_schema that is commonly case-insensitive. The order of foreignKeys comes from whatever filled the collection, which may well compare names differently. FindModelByParent probably scans forward from the index it is given and does not wrap round. If so, a key that stands earlier than searchIndex comes back as null, and Read skips the row without a sign that anything was lost.

Take a collection that holds fk_z on table Zeta at position 0 and fk_a on table alpha at position 1, which is an ordinal order. A case-insensitive server returns the alpha row first. Under the present lines that search starts at 0 and leaves searchIndex at 1 or beyond. The Zeta row then starts its search there, finds nothing, and fk_z gets no columns. With the new lookup the alpha row behaves the same, the Zeta row misses from the carried position, searches once more from 0, and finds fk_z.

A miss has a second effect worth closing. Because the field itself goes in by reference, a failed search may leave it at the end of the collection. That could happen for a key created on the server after the collection was loaded, and every later row would then start from a position with nothing after it. I search with a local index and copy it back to searchIndex only when a model is found. A row for an unknown key therefore leaves the position exactly as it was.

I considered sorting the query differently, for instance with a binary collation. That only swaps one assumption about the collection's order for another, and it changes what is sent to the server. Starting every search from 0 would also be correct, but it gives up the forward scan that suits the ordinary case. Carrying the position and restarting only after a miss keeps that case as it is, and the second search is paid for only when the orders differ or the key is absent.

Composite keys need some thought, because a key on two columns produces two adjacent rows. If the key is absent, both rows would go through both searches. So the lookup remembers the table name, the constraint name and the answer of the previous row, and gives the same answer when both names match. It remembers null as well, since that is the costly case. For two rows of an absent key met at position 5, the first row searches from 5 and from 0, the second returns null at once, and searchIndex is still 5.

The names are compared exactly, case included, because Orders and orders can be different tables on some servers. Should rows of two keys ever alternate, the remembered answer simply fails to match and the normal search runs, so the shortcut never decides correctness. The remembered values must be cleared in BeforeFetch next to searchIndex. Otherwise a second fetch that opens with the same key would get a model from the previous collection, and the columns would go to an object that is no longer in use.

The cast to MySqlForeignKeyModel stays in the lookup, so a model of another type still counts as not found and its row is still skipped. The query text stays as it is, and I only note beside it what its ordering does and does not promise. ServerReaderProvider creates this reader with no arguments, and that is unaffected because the new lookup and fields are private. Keys that are found today are still found.

A test should feed rows in an order that differs from the collection and check that every key ends up with its columns in ordinal order. It should also put a two-column key that is not loaded between two loaded ones and check that the later key is filled. A third case should run two fetches on one reader, with a fresh collection whose first key has the same names as the last key of the first fetch, and check that the new model receives the columns.

@@ -3,7 +3,7 @@
  * BeforeFetch takes the table foreign-key collection and resets a search position. GetQuery lists
  * each foreign key column of the schema. Read then runs once per row, finds the key by table and
  * constraint name, and adds a referencing-column reference and a referenced-column reference to
- * it.
+ * it. The rows may name the keys in a different order from the collection.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -28,6 +28,10 @@
             // The position is carried across Read calls, so it is reset here; otherwise a new
             // fetch would start searching where the previous fetch stopped.
             this.searchIndex = 0;
+            // The key of the last row belongs to the previous collection, so it is dropped too.
+            this.currentTableName = null;
+            this.currentKeyName = null;
+            this.currentForeignKey = null;
             this.foreignKeys = this.Context.GetCollection(this, DbObjectType.Table | DbObjectType.ForeignKey);
         }
 
@@ -36,6 +40,8 @@
         {
             // Both sides of the schema test are lowercased, so "Shop" matches "shop". The IS NOT
             // NULL filter drops primary and unique key columns, which have no referenced table.
+            // ORDER BY puts the columns of a key next to each other in ordinal order. It sorts names
+            // by the server's collation, which need not match the order of the loaded collection.
             return string.Format("SELECT fk.CONSTRAINT_NAME AS fk_name\r\n, fk.table_name\r\n, fk.column_name\r\n, fk.referenced_column_name \r\nFROM information_schema.key_column_usage fk \r\nWHERE LOWER(TABLE_SCHEMA) = LOWER('{0}') AND referenced_table_schema IS NOT NULL\r\nORDER BY table_name, fk_name, fk.ORDINAL_POSITION;", Context.NameConverter.DoubleStringQuote(mydb));
         }
 
@@ -50,10 +56,9 @@
             }
             string @string = reader.GetString(reader.GetOrdinal("table_name"));
             string string2 = reader.GetString(reader.GetOrdinal("fk_name"));
-            // searchIndex is passed by ref and kept in a field, so each lookup starts where the
-            // last row left it, in the table and constraint order of the query. A key that is not
-            // found, or a model of another type, gives null and the row is skipped.
-            MySqlForeignKeyModel mySqlForeignKeyModel = FindModelByParent(this.foreignKeys, @string, string2, ref this.searchIndex) as MySqlForeignKeyModel;
+            // A key that is not found, or a model of another type, gives null and the row is
+            // skipped.
+            MySqlForeignKeyModel mySqlForeignKeyModel = this.FindForeignKey(@string, string2);
             if (mySqlForeignKeyModel != null)
             {
                 string string3 = reader.GetString(reader.GetOrdinal("column_name"));
@@ -69,8 +74,42 @@
             }
         }
 
+        private MySqlForeignKeyModel FindForeignKey(string tableName, string keyName)
+        {
+            // The rows of a composite key follow each other, so the answer for the last row, found
+            // or not, also serves the next row with the same names.
+            if (tableName == this.currentTableName && keyName == this.currentKeyName)
+            {
+                return this.currentForeignKey;
+            }
+            // The search normally goes on from the last key that was found.
+            int index = this.searchIndex;
+            MySqlForeignKeyModel model = FindModelByParent(this.foreignKeys, tableName, keyName, ref index) as MySqlForeignKeyModel;
+            if (model == null && this.searchIndex > 0)
+            {
+                // The key may stand before that position, so look once more from the start.
+                index = 0;
+                model = FindModelByParent(this.foreignKeys, tableName, keyName, ref index) as MySqlForeignKeyModel;
+            }
+            if (model != null)
+            {
+                // Only a hit moves the position; a key that is not loaded leaves it alone.
+                this.searchIndex = index;
+            }
+            this.currentTableName = tableName;
+            this.currentKeyName = keyName;
+            this.currentForeignKey = model;
+            return model;
+        }
+
         private IDescribeModelCollection foreignKeys;
 
         private int searchIndex;
+
+        private string currentTableName;
+
+        private string currentKeyName;
+
+        private MySqlForeignKeyModel currentForeignKey;
     }
 }
